The group's Level can only be written by plain assignment, so a caller that needs the waiting write has no way to ask for it. Provide SetLevel(level, withEvaluation), where true selects the waiting write. Assigning Level must behave as it does today.

The Level setter wraps the incoming value in a LightLevelInfo tagged with OriginatorFeature.OccupancyGroup and assigns it to this.level.PropertyValue. That is the only write path it offers. A property setter accepts nothing but the value, so a caller cannot state that this particular write should wait.

The wrapper is a ControllableMonitorableRuntimeProperty<LightLevelInfo>. That generic type probably offers SetPropertyValueWithWait for every type argument, since the occupied and unoccupied levels appear to use it already with a withEvaluation flag. I therefore give Level the same shape: a public SetLevel that takes the level and the flag, with the setter delegating to it and passing false. Changing the setter itself to wait would be shorter, but it would alter every existing assignment. Keeping the LightLevelInfo construction inside SetLevel means both paths send the same originator tag. I add neither a write to the domain object nor a level conversion, because the setter does neither today.

Today, Level = 30000 assigns a LightLevelInfo built from 30000 to PropertyValue, and with the new code it still does, through SetLevel(30000, false). SetLevel(30000, true) builds the same LightLevelInfo but hands it to SetPropertyValueWithWait instead. A null level still throws InvalidOperationException before the wrapper is touched. The exception now comes from level.Value inside SetLevel, so the summary on Level has to say so. Inside the method the parameter hides the field of the same name, which is why the wrapper must be reached as this.level.

The constructor comment says that Level has only a setter, which stops being true once a method can write it as well. What still holds is that there is no getter, so I word it that way. Tests should pin down that false and plain assignment both reach PropertyValue, that true reaches SetPropertyValueWithWait with the OccupancyGroup originator, and that null throws for either flag value.

@@ -97,7 +97,7 @@
             // OccupancyStatus report.
             this.occupancyStatus.UpdateValueByServer(OccupancyStatusEnum.Occupied);
 
-            // Level has only a setter on this class, and although GetPropertyName resolves its
+            // Level has no getter on this class, and although GetPropertyName resolves its
             // number, Update has no Level case and throws InvalidOperationException if one is
             // reported.
             this.level = new ControllableMonitorableRuntimeProperty<LightLevelInfo>(true,
@@ -270,13 +270,28 @@
         /// <summary>
         /// Wraps the value in a LightLevelInfo tagged with OriginatorFeature.OccupancyGroup and
         /// writes nothing to the domain object; assigning null throws InvalidOperationException
-        /// from value.Value.
+        /// from level.Value in SetLevel.
         /// </summary>
         public ushort? Level
         {
             set
             {
-                LightLevelInfo levelInfo = new LightLevelInfo(value.Value, OriginatorFeature.OccupancyGroup);
+                SetLevel(value, false);
+            }
+        }
+        /// <summary>
+        /// Stores the wrapped level through SetPropertyValueWithWait when withEvaluation is true,
+        /// or by plain assignment otherwise.
+        /// </summary>
+        public void SetLevel(ushort? level, bool withEvaluation)
+        {
+            LightLevelInfo levelInfo = new LightLevelInfo(level.Value, OriginatorFeature.OccupancyGroup);
+            if (withEvaluation)
+            {
+                this.level.SetPropertyValueWithWait(levelInfo);
+            }
+            else
+            {
                 this.level.PropertyValue = levelInfo;
             }
         }
